The suspect grid ignores the grid size its controller asks for. It only collects whatever cells were placed by hand, so a layout with too few cells silently drops the later dossier positions. Selecting one of them even throws. A layout with too many cells shows blank extra cells that still report clicks. Rebuilding the grid while the panel is open also leaves click wiring on the old cell set.

The grid should end up with exactly the requested number of cells. Missing ones should come from the cell prefab, and surplus ones should be hidden and kept for reuse. Every cell that is part of the grid should become active, even if it was switched off in the layout. Clicks should always come from exactly the current cells, whether or not the panel is showing. A selection held on a cell that leaves the grid should be dropped.

Today `InitializePageUI(int gridSize)` takes a size and never reads it. It replaces `uiCells` with every `AskAboutCellUI` found under the object, inactive ones included, and then forces a layout rebuild. The `cellPrefab` field is serialized but nothing uses it. The header comment states this outright: the panel does not create cells. So the grid is however many cells someone placed in the scene, not what the controller asked for. The controller does pass `gridSize` when it initializes the panel, which suggests it expects the grid to follow that number.

Too few cells is the first way this goes wrong. Suppose a layout has 6 cells and the controller asks for 9. `uiCells.Count` is 6. `UpdateOneCellByPos(7)` returns early because 7 is not below 6. `UpdateOneCellByEntry` drops an entry at position 7 the same way, so that suspect never appears. `SelectCellByEntry` for the same entry indexes `uiCells[7]` with no check and throws `ArgumentOutOfRangeException`. `GetCellByPos(7)` throws as well, and the controller hands its result straight to `ShowSelectButtonPopup`.

Too many cells is the second. Suppose a layout has 12 cells and the controller asks for 9. `UpdateCells` walks all 12 positions. For positions 9 to 11 the dossier entry is probably null, so those cells are reset and stay visible as blank slots. They are still subscribed, so a click on slot 10 reaches `HandleCellSelection`. `IndexOf` returns 10 and the controller receives `OnCellSelected(10)` for a position outside its grid.

There is a third weakness tied to the same method. Cell subscriptions are made in `OnEnable` and removed in `OnDisable`, each by looping over whatever `uiCells` holds at that moment. If `InitializePageUI` runs while the panel is enabled, the list is swapped under those subscriptions. The old cells keep `HandleCellSelection` attached. The new cells get nothing until the panel is toggled. When `OnDisable` later runs, it unsubscribes from the new list, which was never subscribed, and the old cells leak. Today this only works out because the controller probably initializes the panel while it is hidden. The example scene creates the node inactive, which points the same way.

I want `InitializePageUI` to make the grid exactly `gridSize` cells long. It still collects existing children first, in hierarchy order, so hand-placed cells keep positions 0 upward as they do now. While the collection is shorter than the requested size, it instantiates `cellPrefab` under `contentPanel`. Cells up to the size are activated and the rest deactivated. `uiCells` is then cut to the first `gridSize` entries.

An alternative the code hints at is destroying surplus cells. I prefer hiding them. They remain children, `GetComponentsInChildren(true)` picks them up again on the next call, and a later larger grid reuses them instead of instantiating afresh. Another alternative is always building the whole grid from the prefab and discarding the hand-placed cells. That would throw away any per-cell setup done in the layout, and it changes more than the problem calls for.

Ordering needs care, because positions are list indices and `SelectCellByEntry` relies on that. `Instantiate(cellPrefab, contentPanel)` appends the new cell as the last child of the content panel. The in-memory list gets it at the end too. On a later call, hierarchy order puts it after the hand-placed cells, as long as those also sit under the content panel, which is probably the case in this layout. I note that assumption beside the code. The comment in `SelectCellByEntry` gains a remark that created cells follow the existing ones. The one in `HandleCellSelection` gains a remark that hidden surplus cells also fall outside the grid and give -1. The header comment must change, since "does not create cells" becomes false.

One trap comes from collecting with inactive cells included. If the prefab reference points at an inactive template inside the panel's own hierarchy, it would be collected as a grid cell and take a position. I filter out `cellPrefab` itself when collecting. If it is a real prefab asset, the filter never matches and costs nothing.

For the subscriptions I move the loops into `SubscribeCells` and `UnsubscribeCells`, guarded by a `cellsSubscribed` flag. `OnEnable` and `OnDisable` call them where the loops were. `OnDisable` still hides the popup and resets the selection before unsubscribing. `InitializePageUI` remembers whether cells were subscribed, unsubscribes from the old list before rebuilding, and subscribes the new list afterwards only if they were. A panel rebuilt while hidden therefore stays unsubscribed, and `OnEnable` wires it later, which keeps the rule in the `OnEnable` comment true. A panel rebuilt while showing swaps its wiring at once. The flag also stops a double subscription if `OnEnable` were ever reached twice without a disable between.

`CurrentSelectedCell` is public and is used to deselect the previous cell on the next click. If the rebuild drops that cell from the grid, keeping the reference means a later click would call `Deselect` on a hidden cell. I clear it to null in that case and leave it alone when the cell is still in the grid. The controller may notice the property becoming null, so the task mentions it.

Edge cases. A negative `gridSize` is clamped to 0, which hides every cell and leaves `uiCells` empty. `UpdateCells` then does nothing. `IndexOf` in `HandleCellSelection` returns -1 for any cell. A missing `cellPrefab` ends the creation loop, so the grid stays as short as the layout, as it does today, and nothing throws in `InitializePageUI`. Cells that the layout left inactive but that fall within the size become active. That is a visible change, and it is deliberate: a grid position should not be silently dead. New cells are reset and deselected right after creation, so they start blank whatever state the prefab was saved in. The prefab may be saved inactive, in which case the instance starts inactive and the activation pass turns it on.

Callers keep working. `InitializePageUI(gridSize)` keeps its signature. `Show`, `Hide`, `UpdateCells`, `SelectCellByEntry`, `GetCellByPos`, `ShowSelectButtonPopup`, `HideSelectCellPopup` and `ResetSelection` are unchanged apart from comments. The three public events keep their meaning. The only difference callers see is that positions below `gridSize` now have a cell and positions at or above it do not.

Under the new code, the 6-cells, size-9 case creates three cells named after the prefab with positions 6, 7 and 8. `UpdateOneCellByPos(7)` fills the new cell, and `SelectCellByEntry` for position 7 selects it. The 12-cells, size-9 case deactivates cells 9 to 11 and leaves `uiCells.Count` at 9. `UpdateCells` no longer touches them, and they are not subscribed, so no click reports position 10. A later call with size 12 finds all twelve again, reactivates them, and creates nothing.

A test should pin down several things. Counts and activation after growing, after shrinking, and after growing back without new instances. Exclusion of an in-hierarchy template. Hand-placed cells keeping positions 0 upward. Exactly one `OnCellSelected` per click after a rebuild while enabled, with no event from a cell removed by the rebuild. `CurrentSelectedCell` becoming null only when its cell leaves the grid.

@@ -1,9 +1,9 @@
 /*
- * Shows the suspect grid of the ask-about panel and reports clicks to its controller. Unlike the
- * clue grid, it does not create cells but collects the cell components already under its object,
- * including inactive ones. Each cell is filled from the dossier entry at its position with an icon
- * and an asked marker for the current character. Clicks on cells, the popup button and the close
- * button are passed on as events.
+ * Shows the suspect grid of the ask-about panel and reports clicks to its controller. It collects
+ * the cell components already under its object, including inactive ones, creates any missing cells
+ * from the cell prefab up to the requested grid size, and hides cells beyond that size. Each cell
+ * is filled from the dossier entry at its position with an icon and an asked marker for the current
+ * character. Clicks on cells, the popup button and the close button are passed on as events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public event Action OnClosingButtonClicked;
     
     public AskAboutCellUI CurrentSelectedCell { get; set; }
+
+    private bool cellsSubscribed;
     
     private DossierController dossierController => GameScene.Instance.DossierController;
     private AskAboutSuspectController askAboutSuspectController => GameScene.Instance.AskAboutSuspectController;
@@ -38,10 +40,7 @@
         closeButton.OnClicked += HandleClosingButtonClick;
         // Subscriptions follow the panel's active state, so a hidden panel forwards no cell
         // clicks.
-        foreach (var cell in uiCells)
-        {
-            cell.OnCellSelected += HandleCellSelection;
-        }
+        SubscribeCells();
     }
 
     private void OnDisable()
@@ -51,17 +50,47 @@
         // The popup and highlights are cleared on hide, so reopening starts fresh.
         HideSelectCellPopup();
         ResetSelection();
-        foreach (var cell in uiCells)
-        {
-            cell.OnCellSelected -= HandleCellSelection;
-        }
+        UnsubscribeCells();
     }
 
     public void InitializePageUI(int gridSize)
     {
+        // Cell events are rewired around the rebuild so that cells leaving the list stop reporting
+        // and cells joining it start, even when the panel is already showing.
+        bool wasSubscribed = cellsSubscribed;
+        if (wasSubscribed) UnsubscribeCells();
+
+        int targetCount = Mathf.Max(0, gridSize);
+
         // Grid positions follow the hierarchy order of these children, with the first one found at
-        // position 0. Passing true also picks up inactive cells.
-        uiCells = GetComponentsInChildren<AskAboutCellUI>(true).ToList();
+        // position 0. Passing true also picks up inactive cells, including surplus cells hidden by
+        // an earlier, smaller grid. The prefab is skipped in case it is a template in this hierarchy.
+        var foundCells = GetComponentsInChildren<AskAboutCellUI>(true)
+            .Where(cell => cell != cellPrefab)
+            .ToList();
+
+        // Missing cells are created from the prefab under the content panel. New cells become the
+        // last children there, so they take the positions after the cells that already exist as
+        // long as those sit under the content panel too. Without a prefab the grid stays short.
+        while (foundCells.Count < targetCount && cellPrefab != null)
+        {
+            foundCells.Add(CreateCell(foundCells.Count));
+        }
+
+        // Only the first gridSize cells form the grid. The rest stay in the hierarchy but are
+        // hidden and left out of the list, so they can be reused if the grid grows again.
+        for (int i = 0; i < foundCells.Count; i++)
+        {
+            foundCells[i].gameObject.SetActive(i < targetCount);
+        }
+
+        uiCells = foundCells.Take(targetCount).ToList();
+
+        // A selection held on a cell that is no longer part of the grid is dropped.
+        if (CurrentSelectedCell != null && !uiCells.Contains(CurrentSelectedCell))
+            CurrentSelectedCell = null;
+
+        if (wasSubscribed) SubscribeCells();
             
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
     }
@@ -127,7 +156,7 @@
     public void SelectCellByEntry(SuspectEntry entry)
     {
         // Position is used directly as the list index, matching the hierarchy order set in
-        // InitializePageUI.
+        // InitializePageUI, where created cells follow the existing ones.
         uiCells[entry.Position].Select();
     }
 
@@ -157,8 +186,8 @@
     private void HandleCellSelection(CellUI cell)
     {
         if (cell is not AskAboutCellUI castedCell) return;
-        // The reported position is the cell's index in uiCells. Cells outside this grid give -1
-        // and raise nothing.
+        // The reported position is the cell's index in uiCells. Cells outside this grid, including
+        // surplus cells hidden by InitializePageUI, give -1 and raise nothing.
         int pos = uiCells.IndexOf(castedCell);
         if (pos == -1) return;
 
@@ -197,6 +226,36 @@
     {
         OnClosingButtonClicked?.Invoke();
     }
+
+    private AskAboutCellUI CreateCell(int position)
+    {
+        var cell = Instantiate(cellPrefab, contentPanel);
+        cell.name = $"{cellPrefab.name} {position}";
+        // New cells start blank and unselected whatever state the prefab was saved in.
+        cell.ResetData();
+        cell.Deselect();
+        return cell;
+    }
+
+    private void SubscribeCells()
+    {
+        if (cellsSubscribed) return;
+        foreach (var cell in uiCells)
+        {
+            cell.OnCellSelected += HandleCellSelection;
+        }
+        cellsSubscribed = true;
+    }
+
+    private void UnsubscribeCells()
+    {
+        if (!cellsSubscribed) return;
+        foreach (var cell in uiCells)
+        {
+            cell.OnCellSelected -= HandleCellSelection;
+        }
+        cellsSubscribed = false;
+    }
     
 #endregion
 }
